The cash flow and the day book each work out cash movement from the journal with their own copy of the same rules: the balance before the period, which entries moved cash, and the balance posted by the end. A correction to one copy can easily miss the other, and the two reports would then disagree about the same day. Both also read every journal line of the period, including entries that never touch cash or bank. Have both reports rest on one reading of the journal that fetches only the entries involving cash, with every reported figure unchanged.

LoadCashFlowCoreAsync and DayBookTreeAsync answer different questions, but they begin with the same work. Each gets the cash account ids, sums debits less credits before the start, loads the lines dated within the period, groups them by entry, computes the movement on the cash accounts and skips an entry whose movement is zero. Each then runs another sum up to the end of the period to check its closing balance against. Only after that do they diverge: one classes the entry, the other picks an account for it.

The copies agree today, so I have no wrong figure to fix. What bothers me is that they hold a definition, not just plumbing. What counts as a cash movement, where a day begins and ends, and what the closing is checked against are accounting rules. If someone adjusts the period bound or the treatment of transfers in one method and overlooks the other, the cash flow for a single day and the day book for that day stop matching, and nothing in the code would reveal it.

The second weakness is in the line query itself. In both methods it filters on EntryDate alone, so it brings back every line posted in the period. A sale on credit, which touches only receivable and income accounts, is loaded, grouped, found to have a movement of zero and thrown away. For a one-day day book this hardly matters, but a cash flow over a full year pulls that year's whole journal into memory to use part of it.

I want one loader that returns the opening balance, the entries that moved cash and the balance posted by the end. Each entry carries its id, date, whether it is an opening balance voucher, its movement and the lines on its other side. That is everything the two statements need: the cash flow wants account codes and types plus the voucher flag, while the day book wants account ids, codes and names and the debit and credit amounts.

A more obvious shortcut would be to build the day book on top of LoadCashFlowCoreAsync, since that already yields one move per entry. It does not fit. A CashMove is built from a category, and the day book needs the account that carries most of the other side, which is lost by then. Widening CashMove would also reach into the other code that consumes the core, and probably for no benefit there. A layer beneath both methods leaves that shape alone.

For the narrower read, I build a query for the ids of entries that have a line on a cash account and keep only the lines whose JournalEntryId is in it. The filter has to work on the entry and not on the line. If I simply kept lines on cash accounts, the other side would vanish, every move would be classed as "Other" and the day book would have no account to file anything under. The id query is never listed on its own, so it goes to the database as a subquery.

Take a day that opens at 5,000 with four entries: a cash sale of 1,200, a credit sale of 800, a transfer of 3,000 from cash to bank, and an expense of 450 paid in cash, each with two lines. The present query loads eight lines. The movements come out as 1,200, 0, 0 and -450, and the two zeros are skipped. The cash flow gets two moves, a SalesDirect of 1,200 and an Expenses of -450, closing at 5,750.

Under the new loader the same day loads six lines, because the credit sale has no cash line and stays in the database. The transfer is still read, since both its lines are on cash accounts, and it still nets to zero and is dropped. The remaining entries are the same two with the same movements, so the cash flow closes at 5,750 and the day book has 1,200 in receipts and 450 in payments. The posted balance is 5,750 too.

One edge case must not be smoothed over. Suppose a faulty entry debits cash by 100 and has no other line. The cash flow finds nothing to match, classes it as "Other" and closes 100 higher. The day book finds no other account, skips it and closes without the 100, while the posted balance includes it. So from an opening of 5,000 the day book computes 5,000 against a posted 5,100. That gap is a useful signal.

For that reason the loader hands out such an entry with an empty list of other lines and leaves the decision to each statement. It also returns the posted balance as it stands, and each method goes on computing its own closing. Were I to compute the closing in the shared part, the day book would lose its independent comparison. The posted figure likewise remains a separate sum over the journal and is not derived from the entries just read, because otherwise the check would compare a number with itself.

Ordering deserves a look. The cash flow sorts entries by date and then by id, and the day book does not sort them at all. The loader sorts, which preserves the order of the cash flow's moves, and the day book groups its entries by account, so its totals and counts do not depend on the sequence. Where two other-side lines carry equal amounts, the day book takes whichever comes first in the query's result. That query states no order today and will not state one afterwards, so the tie is no more settled than before.

The day bounds carry over exactly. The start is the date part of the first day and the end is midnight after the last, with the upper comparison strict. For the day book I pass the same day twice, which gives start and start plus one day, just as it computes now. A time of day on the incoming value still has no effect. The day book keeps its own start variable, because the rest of that method probably still wants the plain date.

Nothing changes for callers. LoadCashFlowCoreAsync is called by the public cash flow method, by the cash entries code and by the statement trees, always with two dates and a token, and DayBookTreeAsync is called with the end date. Both keep their signatures and results. The sum of posted cash before a moment appears four times in these two methods, so it becomes a small helper of its own, called once with the start and once with the end.

A test should post the four-entry day above plus a cash entry on the day before and one on the day after, then ask for the cash flow and the day book of that day. Opening, closing and totals should agree between the two, and the credit sale and the transfer should appear in neither. A second case with the one-sided 100 entry should pin down that the cash flow counts it and the day book's closing falls short of the posted balance. A third should use an opening balance voucher that debits cash, to check that its move still has IsInitial set.

@@ -14,6 +14,18 @@
 {
     private sealed record AgingRow(int PartyId, DateTime Date, decimal Remaining);
 
+    /// <summary>A journal line as the cash statements read it.</summary>
+    private sealed record JournalCashLine(
+        int EntryId, DateTime EntryDate, bool IsOpeningBalance, int AccountId, string Code, string Name,
+        AccountType AccountType, decimal DebitAmount, decimal CreditAmount);
+
+    /// <summary>A journal entry that changed the cash and bank balance, with the lines on its other side.</summary>
+    private sealed record JournalCashEntry(
+        int Id, DateTime EntryDate, bool IsOpeningBalance, decimal Movement, List<JournalCashLine> Others);
+
+    /// <summary>The cash balance before a period, the entries that moved it and the balance posted by its end.</summary>
+    private sealed record JournalCashPeriod(decimal Opening, List<JournalCashEntry> Entries, decimal Posted);
+
     /// <summary>Cash flow for the period: the net cash movement of every entry, by what it was for.</summary>
     public async Task<CashFlowStatementDto> GetCashFlowStatementAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
     {
@@ -37,6 +49,48 @@
         return ids.ToHashSet();
     }
 
+    /// <summary>What the journal has posted to the given cash accounts before the moment.</summary>
+    private Task<decimal> PostedCashBeforeAsync(HashSet<int> cashIds, DateTime before, CancellationToken ct)
+        => _db.JournalEntryLines.AsNoTracking()
+            .Where(l => cashIds.Contains(l.AccountId) && l.JournalEntry!.EntryDate < before)
+            .SumAsync(l => l.DebitAmount - l.CreditAmount, ct);
+
+    /// <summary>
+    /// The cash side of the journal from the start of the first day to the end of the last. Only
+    /// entries with a line on a cash or bank account are read, and those that leave the balance as
+    /// it was are left out; the rest come oldest first.
+    /// </summary>
+    private async Task<JournalCashPeriod> LoadCashPeriodAsync(DateTime fromDate, DateTime toDate, CancellationToken ct)
+    {
+        var start = fromDate.Date;
+        var end = toDate.Date.AddDays(1);
+        var cashIds = await CashAccountIdsAsync(ct);
+        var opening = await PostedCashBeforeAsync(cashIds, start, ct);
+
+        // Whole entries are needed, not just their cash lines: the other side says what the cash was for.
+        var cashEntryIds = _db.JournalEntryLines.Where(l => cashIds.Contains(l.AccountId)).Select(l => l.JournalEntryId);
+        var lines = await _db.JournalEntryLines.AsNoTracking()
+            .Where(l => l.JournalEntry!.EntryDate >= start && l.JournalEntry.EntryDate < end)
+            .Where(l => cashEntryIds.Contains(l.JournalEntryId))
+            .Select(l => new JournalCashLine(
+                l.JournalEntryId, l.JournalEntry!.EntryDate, l.JournalEntry.VoucherType == VoucherType.OpeningBalance,
+                l.AccountId, l.Account!.Code, l.Account.Name, l.Account.AccountType, l.DebitAmount, l.CreditAmount))
+            .ToListAsync(ct);
+
+        var entries = new List<JournalCashEntry>();
+        foreach (var entry in lines.GroupBy(l => l.EntryId).OrderBy(g => g.First().EntryDate).ThenBy(g => g.Key))
+        {
+            var movement = entry.Where(l => cashIds.Contains(l.AccountId)).Sum(l => l.DebitAmount - l.CreditAmount);
+            if (movement == 0m) continue; // a transfer between cash and bank
+
+            var first = entry.First();
+            entries.Add(new JournalCashEntry(entry.Key, first.EntryDate, first.IsOpeningBalance, movement,
+                entry.Where(l => !cashIds.Contains(l.AccountId)).ToList()));
+        }
+
+        return new JournalCashPeriod(opening, entries, await PostedCashBeforeAsync(cashIds, end, ct));
+    }
+
     /// <summary>
     /// Opening and closing cash and bank balance around the period and one move per journal entry
     /// that changed it, classed by the entry's other side (customers, cash sales, suppliers,
@@ -44,30 +98,12 @@
     /// </summary>
     private async Task<CashFlowCore> LoadCashFlowCoreAsync(DateTime fromDate, DateTime toDate, CancellationToken ct)
     {
-        var start = fromDate.Date;
-        var end = toDate.Date.AddDays(1);
-        var cashIds = await CashAccountIdsAsync(ct);
-
-        var opening = await _db.JournalEntryLines.AsNoTracking()
-            .Where(l => cashIds.Contains(l.AccountId) && l.JournalEntry!.EntryDate < start)
-            .SumAsync(l => l.DebitAmount - l.CreditAmount, ct);
-
-        var lines = await _db.JournalEntryLines.AsNoTracking()
-            .Where(l => l.JournalEntry!.EntryDate >= start && l.JournalEntry.EntryDate < end)
-            .Select(l => new
-            {
-                l.JournalEntryId, l.AccountId, l.DebitAmount, l.CreditAmount,
-                l.JournalEntry!.EntryDate, l.JournalEntry.VoucherType, l.Account!.Code, l.Account.AccountType,
-            })
-            .ToListAsync(ct);
+        var (opening, entries, posted) = await LoadCashPeriodAsync(fromDate, toDate, ct);
 
         var moves = new List<CashMove>();
-        foreach (var entry in lines.GroupBy(l => l.JournalEntryId).OrderBy(g => g.First().EntryDate).ThenBy(g => g.Key))
-        {
-            var movement = entry.Where(l => cashIds.Contains(l.AccountId)).Sum(l => l.DebitAmount - l.CreditAmount);
-            if (movement == 0m) continue; // no cash, or a transfer between cash and bank
-
-            var others = entry.Where(l => !cashIds.Contains(l.AccountId)).ToList();
+        foreach (var entry in entries)
+        {
+            var others = entry.Others;
             var category =
                 others.Any(l => l.Code == FinancialReportService.ReceivableCode) ? "Customers"
                 : others.Any(l => l.AccountType == AccountType.Income) ? "SalesDirect"
@@ -75,15 +111,11 @@
                 : others.Any(l => l.Code == "5200") ? "Salaries"
                 : others.Any(l => l.AccountType == AccountType.Expense) ? "Expenses"
                 : "Other";
-            var first = entry.First();
-            moves.Add(new CashMove(entry.Key, category, movement, first.EntryDate,
-                IsLine: true, IsInitial: first.VoucherType == VoucherType.OpeningBalance));
+            moves.Add(new CashMove(entry.Id, category, entry.Movement, entry.EntryDate,
+                IsLine: true, IsInitial: entry.IsOpeningBalance));
         }
 
         var closing = opening + moves.Sum(m => m.Movement);
-        var posted = await _db.JournalEntryLines.AsNoTracking()
-            .Where(l => cashIds.Contains(l.AccountId) && l.JournalEntry!.EntryDate < end)
-            .SumAsync(l => l.DebitAmount - l.CreditAmount, ct);
         return new CashFlowCore(opening, moves, closing, Math.Abs(posted - closing) < 0.01m);
     }
 
@@ -107,28 +139,17 @@
     private async Task<StatementTreeDto> DayBookTreeAsync(DateTime day, CancellationToken ct)
     {
         var start = day.Date;
-        var end = start.AddDays(1);
-        var cashIds = await CashAccountIdsAsync(ct);
-
-        var opening = await _db.JournalEntryLines.AsNoTracking()
-            .Where(l => cashIds.Contains(l.AccountId) && l.JournalEntry!.EntryDate < start)
-            .SumAsync(l => l.DebitAmount - l.CreditAmount, ct);
-        var lines = await _db.JournalEntryLines.AsNoTracking()
-            .Where(l => l.JournalEntry!.EntryDate >= start && l.JournalEntry.EntryDate < end)
-            .Select(l => new { l.JournalEntryId, l.AccountId, l.Account!.Code, l.Account.Name, l.DebitAmount, l.CreditAmount })
-            .ToListAsync(ct);
+        var (opening, entries, posted) = await LoadCashPeriodAsync(day, day, ct);
 
         var receipts = new List<(int Id, string Code, string Name, decimal Amount)>();
         var payments = new List<(int Id, string Code, string Name, decimal Amount)>();
-        foreach (var entry in lines.GroupBy(l => l.JournalEntryId))
-        {
-            var movement = entry.Where(l => cashIds.Contains(l.AccountId)).Sum(l => l.DebitAmount - l.CreditAmount);
-            if (movement == 0m) continue;
-            var receipt = movement > 0;
-            var other = entry.Where(l => !cashIds.Contains(l.AccountId))
+        foreach (var entry in entries)
+        {
+            var receipt = entry.Movement > 0;
+            var other = entry.Others
                 .OrderByDescending(l => receipt ? l.CreditAmount : l.DebitAmount).FirstOrDefault();
             if (other is null) continue;
-            (receipt ? receipts : payments).Add((other.AccountId, other.Code, other.Name, Math.Abs(movement)));
+            (receipt ? receipts : payments).Add((other.AccountId, other.Code, other.Name, Math.Abs(entry.Movement)));
         }
 
         List<StatementNodeDto> Nodes(List<(int Id, string Code, string Name, decimal Amount)> side, string prefix) => side
@@ -140,9 +161,6 @@
         var receiptNodes = Nodes(receipts, "r:");
         var paymentNodes = Nodes(payments, "p:");
         var closing = opening + receipts.Sum(x => x.Amount) - payments.Sum(x => x.Amount);
-        var posted = await _db.JournalEntryLines.AsNoTracking()
-            .Where(l => cashIds.Contains(l.AccountId) && l.JournalEntry!.EntryDate < end)
-            .SumAsync(l => l.DebitAmount - l.CreditAmount, ct);
 
         var groups = new List<StatementGroupDto>
         {
